The active and merged variants of a block color only come out right when the base color is mid-range. Active color: black and very dark bases get little or no highlight, while light ones are pushed to white or past the valid luminosity range. Merged color: a nearly opaque base becomes more transparent than the plain block.

Users can choose their own block colors, so the active variant should differ visibly from any base without washing out to white. The merged variant should never be more transparent than its base. Mid-range bases must keep the results they have now.

TransformToActiveBlockColor builds an HslColor from the base color, multiplies Luminosity by 1.5 and converts the result back. That is the whole rule, and it assumes that the base sits somewhere in the middle of the luminosity scale. The comment above it already admits part of the problem: any luminosity above about 0.67 would exceed 1.

The multiplication fails at both ends. At the dark end the gain is proportional to the base, so it vanishes where it is needed most: luminosity 0.1 only reaches 0.15, and black stays black because 0 times 1.5 is 0. An active black block therefore has the same luminosity as a plain one. At the light end the product approaches 1 and then passes it. Near 1 every hue turns to white. Beyond 1 the outcome depends on how HslColor treats the value. It probably either clamps to white or computes channels from an invalid number, and neither is a usable highlight.

TransformToMergedBlockColor has a related weakness in its alpha. It returns the smaller of 180 and twice the base alpha. For the usual translucent fills this makes a merged block denser than a plain one, as intended. For a base alpha above 180, however, the cap works backwards: an opaque base with alpha 255 comes out at 180, so the merged block becomes more see-through than the block it is derived from.

These inputs are realistic. The options control passes a color picked in diffColorEdit to TransformToMergedBlockColor, so base colors are not a fixed set. That call sets alpha to 65 first, which means the alpha problem does not affect it. A palette class passes its own color value to TransformToActiveBlockColor, and that value probably can be a customized one too. Since I cannot assume a convenient base, the transforms themselves have to cope with the full range.

The simplest repair for the light end would be to clamp the product at 1. I reject it because it only removes the invalid value: every base above 0.67 would still become white. A lower clamp alone is not enough either, because a base close to the limit would hardly move and a base above it would be pulled down by an arbitrary amount. Replacing the multiplication with a fixed step for all colors would solve the dark end, but it would change the active color of every mid-range base, and those should stay as they are.

So I keep the factor of 1.5 as the main rule and add two bounds around it. The brightened luminosity is the larger of the product and the base plus 0.1, which gives dark colors a guaranteed step. If that value is at most 0.85, it is the result. If it is higher, but the base plus 0.1 still fits under 0.85, the result is exactly 0.85, which is light but still shows its hue. If even the step does not fit, the base is too light to brighten, and I divide it by 1.5 instead. The difference is then made by darkening.

The product is at least as large as the step from a luminosity of 0.2 upwards, and it stays within 0.85 up to about 0.567. Between those two values the result is the same product as today. Darker bases become brighter than they are now, and lighter ones less bright or darker. The change of direction near 0.75 is a deliberate jump: two similar light grays on either side of it get active colors that move opposite ways. I accept that, because each block only has to stand out from its own plain color.

Take a light gray whose three channels are 0xC0. Its luminosity is about 0.753, and the present line turns that into about 1.13, outside the valid range. With the new rule 0.753 plus 0.1 is just over 0.85, so the gray is darkened to about 0.502, which is a medium gray with channels around 128. A pink of 0xFF, 0x50, 0x78 has a luminosity of about 0.657. Today it becomes about 0.985, which is almost white, while the new rule stops it at 0.85 and it remains recognizably pink. Black goes from 0 to 0.1 instead of staying at 0.

For the merged color I take the larger of the base alpha and the capped doubled value. Alpha 65 still gives 130 and alpha 100 still gives 180, while 255 now stays 255 instead of dropping to 180. The cap keeps its purpose, which is to limit what doubling can add. The saturation and luminosity factors of 0.9 are not part of this problem, so I leave them alone.

The luminosity rule goes into a private method that takes and returns a float, because three outcomes are easier to read there than inside the transform. The cast on hsl.Luminosity lets that method work in single precision whatever floating-point type the property has. The limits become named private constants, since the factor is now used in two directions and the step in two conditions. Both public signatures stay the same, so callers need no adjustment. The summaries and the comments with example values have to state the new behavior.

A test should pin the active luminosity for bases at 0, 0.1, 0.4, 0.7 and 0.9, expecting 0.1, 0.2, 0.6, 0.85 and 0.6 within a small tolerance for channel rounding. It should also check that a mid-range color still gives the plain product. For merged colors, base alphas of 65, 100, 180, 200 and 255 should give 130, 180, 180, 200 and 255. I do not touch the alpha of the active color: it is whatever ToColor returns, as before.

@@ -8,6 +8,26 @@
 	/// </summary>
 	public static class DefaultColors
 	{
+		/// <summary>
+		/// Luminosity factor between a block color and its active block color.
+		/// </summary>
+		private const float ActiveLuminosityFactor = 1.5f;
+
+		/// <summary>
+		/// Smallest luminosity gain which makes a brightened block stand out from a plain one.
+		/// </summary>
+		private const float MinActiveLuminosityStep = 0.1f;
+
+		/// <summary>
+		/// Highest luminosity of a brightened block color. Above it the hue is washed out to white.
+		/// </summary>
+		private const float MaxActiveLuminosity = 0.85f;
+
+		/// <summary>
+		/// Highest alpha a merged block color can get by doubling the alpha of its base color.
+		/// </summary>
+		private const int MaxMergedAlpha = 180;
+
 		/// <summary>
 		/// Default modified block color.
 		/// </summary>
@@ -72,19 +92,22 @@
 
 		/// <summary>
 		/// Creates a block color which is fit for selection with specified color.
+		/// The result is brighter than the base color, or darker if the base color is too light
+		/// to be brightened.
 		/// </summary>
 		/// <param name="color">Block color to become base for selection.</param>
 		public static Color TransformToActiveBlockColor(Color color)
 		{
-			// HslColor is built from the whole Color. Example: luminosity 0.4 becomes 0.6; values
-			// above about 0.67 would exceed 1.
+			// HslColor is built from the whole Color. Example: luminosity 0.4 becomes 0.6, 0.7
+			// stops at 0.85, and 0.9 is darkened to 0.6.
 			var hsl = new HslColor(color);
-			hsl.Luminosity *= 1.5f;
+			hsl.Luminosity = GetActiveLuminosity((float)hsl.Luminosity);
 			return hsl.ToColor();
 		}
 
 		/// <summary>
 		/// Creates a block color for merge blocks by combining it with specified base color.
+		/// The result is never more transparent than the base color.
 		/// </summary>
 		/// <param name="color">Base color.</param>
 		public static Color TransformToMergedBlockColor(Color color)
@@ -95,8 +118,33 @@
 			hsl.Saturation *= 0.9f;
 			hsl.Luminosity *= 0.9f;
 			// Alpha is doubled but capped at 180. Example: 0x41 (65) becomes 130, and 100 gives
-			// 180 instead of 200.
-			return Color.FromArgb(System.Math.Min(180, color.A*2), hsl.ToColor());
+			// 180 instead of 200. A base alpha which is already above the cap is kept.
+			var alpha = System.Math.Max(color.A, System.Math.Min(MaxMergedAlpha, color.A*2));
+			return Color.FromArgb(alpha, hsl.ToColor());
+		}
+
+		/// <summary>
+		/// Calculates luminosity of an active block color.
+		/// </summary>
+		/// <param name="luminosity">Luminosity of the base color, from 0 to 1.</param>
+		private static float GetActiveLuminosity(float luminosity)
+		{
+			// The factor barely moves dark colors and leaves black as it is, so they get a fixed
+			// step instead.
+			var brightened = System.Math.Max(luminosity * ActiveLuminosityFactor, luminosity + MinActiveLuminosityStep);
+			if (brightened <= MaxActiveLuminosity)
+			{
+				return brightened;
+			}
+
+			// Light colors stop at the limit while the smallest step still fits below it.
+			if (luminosity + MinActiveLuminosityStep <= MaxActiveLuminosity)
+			{
+				return MaxActiveLuminosity;
+			}
+
+			// There is no room left for brightening, so the block stands out by being darker.
+			return luminosity / ActiveLuminosityFactor;
 		}
 	}
 }
